Survival difficulty is only half supported by the shared scene base. Scenes can ask whether a particular mode is stored, but there is no way to store a mode through the base, and no single answer to "what are the spawn and scaling values right now". Every scene repeats its own easy/hard/insane chain. An empty or misspelled stored value matches none of the mode checks. The base should be able to read the active difficulty with a sensible default, store only valid difficulties, step to the next one for a menu toggle, and return the tuning values for whichever mode is active.

The theme half of this base class is complete. There is a setter, `setLightDark`, that writes the `light_dark` preference, and there are readers that interpret it. The survival half has only readers. `isSurvivalEasyMode`, `isSurvivalHardMode` and `isSurvivalInsaneMode` each compare a fixed name against `PlayerPrefs.GetString("survival_mode")`. Nothing in the base ever writes that key. Whatever screen lets the player pick a difficulty has to write the raw string itself and get the spelling right.

The tuning values are spread over nine getters: three spawn rates, three maximum spawn rates and three scale deltas. As I understand the program, each consumer starts from the easy value and then overrides it depending on which mode check succeeds. One consumer does this for spawn rate and max spawn rate. Another does it for scale delta. So the "pick the value for the stored mode" logic is written more than once, and it lives outside the class that owns both the key and the numbers. That is the real cause of the awkwardness. Adding a fourth difficulty, or changing the fallback, would mean touching every scene.

The stored value also has a gap. With no stored string, `GetString` returns an empty string, so all three `isSurvival*Mode` checks return false. The same happens for a value like "Hard". Callers probably fall back to easy only because they start from the easy value. That fallback is implicit and depends on how each caller is written.

I want a small difficulty API in the base, built from the pieces already there. First, a validator that accepts exactly the three names returned by `getSurvivalEasyModeName`, `getSurvivalHardModeName` and `getSurvivalInsaneModeName`. Second, `getSurvivalMode`, which returns the stored name if it is one of those and otherwise returns the easy name. Third, `setSurvivalMode`, which writes the preference only for a valid name and reports whether it did. Fourth, `getNextSurvivalMode`, which cycles easy to hard to insane and back to easy, for a menu button. Finally, three current-value getters, `getSurvivalSpawnRate`, `getSurvivalMaxSpawnRate` and `getSurvivalScaleDelta`, which resolve through `getSurvivalMode` and then return the existing per-mode getter's value.

I considered changing `isSurvivalEasyMode` to go through the new fallback, so it would be true when nothing is stored. I am not doing that. One scene branches on `isSurvivalEasyMode()` first and `isSurvivalInsaneMode()` second. Making the easy check suddenly true for an empty preference could change which branch runs for a fresh install. The existing checks must keep returning exactly what they return today. They stay exact string comparisons against the stored value. Their doc comment will say plainly that an unset or unknown value makes all three false, and point to `getSurvivalMode` as the way to get the resolved mode.

I do want the raw key read in one place. The three checks will call a private `getStoredSurvivalMode` that returns `PlayerPrefs.GetString("survival_mode")`. That is the same call, so the result is identical. `getSurvivalMode` and the checks then read the preference the same way. The key string itself does not change. Saved preferences from earlier sessions keep working, and the stored format stays the three lowercase names.

The validator compares exactly, matching how the checks already work. If `setSurvivalMode` accepted "Hard" case-insensitively and stored it as given, the existing checks would then fail to recognise it. If it normalised the value, that would be a second spelling rule living next to the first. Exact comparison keeps every writer and reader consistent. So `setSurvivalMode("Hard")` returns false and leaves the stored value alone.

Returning a bool from the setter, rather than silently ignoring bad input or throwing, fits this file. Nothing here throws. The theme setter is fire-and-forget, but a difficulty picker benefits from knowing that a write did not happen. `setLightDark` is untouched, because the theme side already has its setter and changing it would be out of scope.

The current-value getters use the resolved mode. The resolved mode is only ever one of the three names, so each getter checks hard, then insane, and otherwise returns easy. That mirrors how consumers already default to easy. Here is an example. With "hard" stored, `getSurvivalSpawnRate` returns 0.75F, `getSurvivalMaxSpawnRate` returns 0.15F and `getSurvivalScaleDelta` returns 0.025F. Those are the values a consumer gets today by starting from easy and overriding once `isSurvivalHardMode` is true. With "insane" stored, the values are 0.5F, 0.1F and 0.03F.

Now the empty case. Today, with nothing stored, `isSurvivalEasyMode`, `isSurvivalHardMode` and `isSurvivalInsaneMode` all return false. A consumer that starts from easy uses 0.9F, 0.2F and 0.02F. After the change those checks still all return false. `getSurvivalMode` returns "easy", and the three current-value getters return 0.9F, 0.2F and 0.02F. Nothing observable changes for existing code. New code simply gets the same answer without its own chain.

The cycle is defined on the resolved mode, not on the raw string. So a garbage or missing value behaves like easy, and the next mode is hard. Easy goes to hard, hard goes to insane, and insane goes back to easy. `getNextSurvivalMode` only computes the name and does not store it. A menu can then call `setSurvivalMode(getNextSurvivalMode())`, and reading and writing stay separate, as they are for the theme.

The per-mode getters stay, with their exact names and values. One consumer calls the easy, hard and insane scale deltas directly. Another calls the easy, hard and insane spawn and max-spawn getters. Both keep compiling and keep receiving the same numbers. I am adding a short comment above the per-mode tuning block so readers know the current-mode variants exist, and a comment above the mode names stating that they are the values stored under the preference. The class summary gets one more sentence, so it says the base now owns reading and writing the difficulty, not just holding it.

The ad counter, the theme readers and the scene indices are unrelated to difficulty and stay as they are.

A test should pin several things down. After `setSurvivalMode("insane")`, `isSurvivalInsaneMode` is true, and the current spawn rate is 0.5F. `setSurvivalMode("Insane")` returns false and leaves the previous preference intact. After clearing the preference, all three `isSurvival*Mode` checks are false, while `getSurvivalMode` is "easy" and the current scale delta is 0.02F. Calling `getNextSurvivalMode` three times in a row, storing each result, returns to the starting mode. Finally, each current-value getter agrees with the matching per-mode getter for all three stored names.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shared base for scene controllers. Theme and survival difficulty live in PlayerPrefs, so they
-/// carry across scene loads.
+/// carry across scene loads. Survival difficulty is read, validated, stored and cycled here, and
+/// the tuning values for the active difficulty can be read without checking each mode by hand.
 /// </summary>
 public class AppBase : MonoBehaviour
 {
@@ -62,6 +63,9 @@
 		PlayerPrefs.SetString("light_dark", light_dark);
 	}
 
+	/// <summary>
+	/// The mode names below are the only values stored under "survival_mode".
+	/// </summary>
 	protected string getSurvivalEasyModeName() {
 		return "easy";
 	}
@@ -73,7 +77,21 @@
 	protected string getSurvivalInsaneModeName() {
 		return "insane";
 	}
-	
+
+	/// <summary>
+	/// True for the three mode names the survival scene understands. The comparison is exact,
+	/// the same as in isSurvivalEasyMode and its siblings.
+	/// </summary>
+	protected bool isSurvivalModeName(string mode) {
+		return mode == getSurvivalEasyModeName ()
+			|| mode == getSurvivalHardModeName ()
+			|| mode == getSurvivalInsaneModeName ();
+	}
+	
+	/// <summary>
+	/// Per-mode tuning. Code that only needs the values for the stored mode can use
+	/// getSurvivalSpawnRate, getSurvivalMaxSpawnRate and getSurvivalScaleDelta instead.
+	/// </summary>
 	protected float getSurvivalEasySpawnRate() {
 		return 0.9F;
 	}
@@ -109,17 +127,105 @@
 	protected float getSurvivalInsaneScaleDelta() {
 		return 0.03F;
 	}
+
+	/// <summary>
+	/// Spawn rate for the active mode as resolved by getSurvivalMode, so no stored value or an
+	/// unknown one gives the easy rate.
+	/// </summary>
+	protected float getSurvivalSpawnRate() {
+		string mode = getSurvivalMode ();
+		if (mode == getSurvivalHardModeName ()) {
+			return getSurvivalHardSpawnRate ();
+		}
+		if (mode == getSurvivalInsaneModeName ()) {
+			return getSurvivalInsaneSpawnRate ();
+		}
+		return getSurvivalEasySpawnRate ();
+	}
+
+	/// <summary>
+	/// Max spawn rate for the active mode as resolved by getSurvivalMode.
+	/// </summary>
+	protected float getSurvivalMaxSpawnRate() {
+		string mode = getSurvivalMode ();
+		if (mode == getSurvivalHardModeName ()) {
+			return getSurvivalHardMaxSpawnRate ();
+		}
+		if (mode == getSurvivalInsaneModeName ()) {
+			return getSurvivalInsaneMaxSpawnRate ();
+		}
+		return getSurvivalEasyMaxSpawnRate ();
+	}
+
+	/// <summary>
+	/// Scale delta for the active mode as resolved by getSurvivalMode.
+	/// </summary>
+	protected float getSurvivalScaleDelta() {
+		string mode = getSurvivalMode ();
+		if (mode == getSurvivalHardModeName ()) {
+			return getSurvivalHardScaleDelta ();
+		}
+		if (mode == getSurvivalInsaneModeName ()) {
+			return getSurvivalInsaneScaleDelta ();
+		}
+		return getSurvivalEasyScaleDelta ();
+	}
     
+	/// <summary>
+	/// These checks compare against the stored value exactly. With no stored value, or an
+	/// unknown one, all three return false; use getSurvivalMode for the resolved mode.
+	/// </summary>
 	protected bool isSurvivalEasyMode() {
-		return getSurvivalEasyModeName() == PlayerPrefs.GetString("survival_mode");
+		return getSurvivalEasyModeName() == getStoredSurvivalMode();
 	}
 	
 	protected bool isSurvivalHardMode() {
-		return getSurvivalHardModeName() == PlayerPrefs.GetString("survival_mode");
+		return getSurvivalHardModeName() == getStoredSurvivalMode();
 	}
 	
 	protected bool isSurvivalInsaneMode() {
-		return getSurvivalInsaneModeName() == PlayerPrefs.GetString("survival_mode");
+		return getSurvivalInsaneModeName() == getStoredSurvivalMode();
+	}
+
+	/// <summary>
+	/// The stored survival mode if it is one of the three known names, otherwise the easy name.
+	/// </summary>
+	protected string getSurvivalMode() {
+		string mode = getStoredSurvivalMode ();
+		if (!isSurvivalModeName (mode)) {
+			mode = getSurvivalEasyModeName ();
+		}
+		return mode;
+	}
+
+	/// <summary>
+	/// Stores the survival mode. Only the three known names are stored; anything else leaves the
+	/// stored value untouched and returns false.
+	/// </summary>
+	protected bool setSurvivalMode(string mode) {
+		if (!isSurvivalModeName (mode)) {
+			return false;
+		}
+		PlayerPrefs.SetString ("survival_mode", mode);
+		return true;
+	}
+
+	/// <summary>
+	/// The mode after the active one: easy, hard, insane, then back to easy. Nothing is stored.
+	/// </summary>
+	protected string getNextSurvivalMode() {
+		string mode = getSurvivalMode ();
+		if (mode == getSurvivalEasyModeName ()) {
+			return getSurvivalHardModeName ();
+		}
+		if (mode == getSurvivalHardModeName ()) {
+			return getSurvivalInsaneModeName ();
+		}
+		return getSurvivalEasyModeName ();
+	}
+
+	string getStoredSurvivalMode() {
+		return PlayerPrefs.GetString ("survival_mode");
 	}
 
 	bool getTestAds() {
